SheetColumnWriter.Commit decides how to write each queued item by probing its runtime type. It tries `as ValueItem`, and anything else is hard-cast to `ReferenceItem`. The knowledge of how a plain value or a reference lands in a cell therefore sits in one long branch inside the loop, away from the item classes it belongs to. Adding another kind of item would mean editing that branch, and forgetting to do so would only surface as an invalid cast at commit time. Each item kind should carry its own cell-writing behaviour, so that Commit only walks the rows. What ends up in the sheet must not change.

Today `Commit` clears the target column and then iterates `_valueItems`. For each item it obtains the next cell through `GetNextRange()` and branches on type. If `valueItem as ValueItem` is non-null, it sets `NumberFormat` to "@" and then `Value`. Otherwise it casts to `ReferenceItem` and sets `Formula` to "=" plus the stored `TargetAddress`. It then sets `NumberFormat` to `string.Empty` and hands the cell to the reference by assigning `range.WrapAsOwner()` to `StorageCell`.

The item classes themselves are passive. `ValueItem` holds a `Value`, `ReferenceItem` holds `TargetAddress` and `Reference`, and `ValueItemBase` is an empty abstract class with a protected constructor. All the behaviour that distinguishes them lives in `Commit`.

This causes two problems. The type test plus hard cast is a closed switch written by hand: a third subclass of `ValueItemBase` compiles fine but throws an InvalidCastException inside `Commit`, in the middle of a partially written column. The loop body also mixes two concerns, picking the next row and formatting a cell, which makes it long and hard to read. That is also why the comments explaining the "@" format and the storage-cell ownership sit so deep in the nesting.

My fix is to give `ValueItemBase` an abstract `WriteTo(C<Range> range)` and move each branch into the matching subclass. `ValueItem.WriteTo` sets "@" and then the value. `ReferenceItem.WriteTo` sets the formula, clears the number format, and assigns `Reference.StorageCell = range.WrapAsOwner()`. The foreach in `Commit` shrinks to obtaining the range and calling `valueItem.WriteTo(range)` inside the same `using`. Making the method abstract, rather than virtual with a default body, means the compiler rejects any new item kind that does not say how it writes itself. That is exactly the guarantee the cast lacked.

I considered keeping the logic in `Commit` but switching to a pair of `is` checks with an explicit fallback. That still leaves the knowledge in the wrong place and only moves the failure. A dictionary of handlers keyed by type would be heavier than the problem deserves. The items are private nested classes created only by `AddValue` and `AddReference`, so virtual dispatch is the natural fit and needs no new imports. `C<Range>` and `Range` are already in scope.

Behaviour must stay identical. The row counter still advances only in `GetNextRange()`, called once per item from `Commit`. The column is still cleared before the loop and `_valueItems` is still emptied afterwards. Inside each `WriteTo` the property assignments keep their original order. This matters for values: the text format has to be in place before `Value` is assigned so Excel does not reinterpret the content. For references, `WrapAsOwner()` is still called while the `using` in `Commit` holds the range, so ownership transfers exactly as before. The existing comments move along with the code they describe and stay true.

For an example, take `AddValue("1")` followed by `AddReference(r)`, where `r.TargetAddress` was "Sheet1!$A$1" when it was added. Under the present lines, row 1 gets NumberFormat "@" and Value "1". Row 2 gets Formula "=Sheet1!$A$1" and NumberFormat "", and `r.StorageCell` becomes the owner wrapper of that row-2 cell. Under the new lines the same two cells receive the same assignments in the same order, now issued from `ValueItem.WriteTo` and `ReferenceItem.WriteTo`. A call sequence using only `AddValue`, as for the metadata column, simply runs `ValueItem.WriteTo` for every row.

Callers use only the constructor, `AddValue`, `AddReference` and `Commit`, and all keep their signatures. The new methods live on private nested classes, so nothing outside the writer can observe them.

A test should pin down that a mixed sequence of values and references produces text-formatted values and General-formatted "=" formulas on consecutive rows. It should also check that each reference's `StorageCell` points at the row holding its formula, and that a second `Commit` still continues below the previous rows.

@@ -41,25 +41,7 @@
 			foreach (ValueItemBase valueItem in _valueItems)
 			{
 				using (C<Range> range = GetNextRange())
-				{
-					ValueItem vi = valueItem as ValueItem;
-					if (vi != null)
-					{
-						// Write non-reference cells as text to prevent Excel from altering the formats of the target cell
-						range.Com.NumberFormat = "@";
-						range.Com.Value = vi.Value;
-					}
-					else
-					{
-						// Write out references and set storage location (which will be the same as the cell we just touched)
-						ReferenceItem ri = (ReferenceItem)valueItem;
-						range.Com.Formula = "=" + ri.TargetAddress;
-						range.Com.NumberFormat = string.Empty; // Set General number format (which is most suitable for text references)
-						// The reference now owns this cell as its storage cell, which keeps
-						// reading and writing the same cell that holds its formula.
-						ri.Reference.StorageCell = range.WrapAsOwner();
-					}
-				}
+					valueItem.WriteTo(range);
 			}
 			// Rows are not reset, so a second Commit writes below the previous rows after clearing
 			// the column.
@@ -82,6 +64,16 @@
 
 			public RangeReference Reference { get; private set; }
 			public string TargetAddress { get; private set; }
+
+			public override void WriteTo(C<Range> range)
+			{
+				// Write out references and set storage location (which will be the same as the cell we just touched)
+				range.Com.Formula = "=" + TargetAddress;
+				range.Com.NumberFormat = string.Empty; // Set General number format (which is most suitable for text references)
+				// The reference now owns this cell as its storage cell, which keeps
+				// reading and writing the same cell that holds its formula.
+				Reference.StorageCell = range.WrapAsOwner();
+			}
 		}
 
 		private class ValueItem : ValueItemBase
@@ -92,6 +84,13 @@
 			}
 
 			public object Value { get; private set; }
+
+			public override void WriteTo(C<Range> range)
+			{
+				// Write non-reference cells as text to prevent Excel from altering the formats of the target cell
+				range.Com.NumberFormat = "@";
+				range.Com.Value = Value;
+			}
 		}
 
 		private abstract class ValueItemBase
@@ -99,6 +98,8 @@
 			protected ValueItemBase()
 			{
 			}
+
+			public abstract void WriteTo(C<Range> range);
 		}
 
 		private int _column;
